Tag records hold a start index and a length for a piece of text, and the parsed tag values do the same, but neither can say whether that span lies inside the text it refers to. Negative, overrunning or extremely large numbers look like any valid record. Code holding either record should be able to check its span against a text length and get a reliable answer, without existing usage changing.

`TagAttribute` is a bare record: `startIndex`, `length` and `hashCode`, all public ints that anything can set. The parsed value record has the same shape in `valueStartIndex` and `valueLength`. Nothing ties these numbers to the text they index, so a record with a start of 5 and a length of 10 looks just as sound for a 12-character text as for a 100-character one. Whoever reads the span has to do the bounds arithmetic, or skip it and risk running off the end.

The arithmetic is easy to get slightly wrong. The obvious test, start plus length not greater than the text length, ignores negative numbers and can wrap around. With a start of 2147483647 and a length of 1, the unchecked sum is -2147483648, which passes against a text of 12. So I want the rule written once, next to the fields it concerns, with both records answering through it. `TagAttribute` gets `FitsWithin`, and the value record gets `ValueFitsWithin`, named after the value fields because that record also carries a name hash that has no span. The shared comparison is an internal static method, since outside callers only need the two questions.

I considered having the records reject bad numbers when they are set. That would mean turning public fields into properties, which breaks any code passing them by reference, and the record does not know the text length at that moment anyway. Silently clamping a span is no better, because it would turn a malformed tag into a different one. A yes or no answer leaves the decision with the caller, and the fields keep their names, types and order.

The comparison first refuses a negative start, a negative count, or a count larger than the text. After that, the text length minus the count cannot overflow, and the start only has to be no greater than the result. For 5 and 10 against 12 the limit is 2, so the answer is false; against 100 it is 90, so the answer is true. The 2147483647 and 1 case against 12 has a limit of 11 and is refused. A negative text length is refused too, since any non-negative count exceeds it.

Empty spans need a deliberate choice. I count them as fitting, even at the very end of the text: start 12, length 0, text 12 is true, while start 13 is false. A freshly defaulted record therefore fits any text, including an empty one, so the answer means the span is safe to read and not that a value exists. I leave `valueDecimalIndex` out, because what it holds for a value with no decimal point still has to be checked. Tests should pin the exact end, one past it, negatives and the wrap-around case, for both records.

@@ -100,6 +100,26 @@
         public int startIndex;
         public int length;
         public int hashCode;
+
+        /// <summary>
+        /// Returns true when the span lies entirely inside a text of the given length. An empty span
+        /// may sit at the very end of the text.
+        /// </summary>
+        public bool FitsWithin(int textLength) {
+            return SpanFits(startIndex, length, textLength);
+        }
+
+        /// <summary>
+        /// Shared with <see cref="XML_TagAttribute"/>. Negative arguments never fit, and the bounds
+        /// are compared by subtraction because start plus count can overflow.
+        /// </summary>
+        internal static bool SpanFits(int start, int count, int textLength) {
+            if (start < 0 || count < 0 || count > textLength) {
+                return false;
+            }
+
+            return start <= textLength - count;
+        }
     }
 
     /// <summary>
@@ -164,5 +184,14 @@
         public int valueDecimalIndex;
         public int valueLength;
         public int valueHashCode;
+
+        /// <summary>
+        /// Returns true when the value's span lies entirely inside a text of the given length. It
+        /// checks the start and length only, so an empty value fits as well; it does not tell
+        /// whether the tag has a value.
+        /// </summary>
+        public bool ValueFitsWithin(int textLength) {
+            return TagAttribute.SpanFits(valueStartIndex, valueLength, textLength);
+        }
     }
 }
